Changing the look of ColorCorrectionCurvesComponent at run time is always a hard cut: new curves or a new saturation show in full as soon as they are picked up. Scripts moving between looks, such as day to night, need a smooth change. Let them call BeginTransition(seconds) to fade the colour curves, depth curves and saturation from the grade in use to the values now set. It must also work with updateTextures cleared, and when a fade interrupts another. Mode and selective colour settings may still switch at once. Without a call, nothing changes.

The component turns its curves into lookup textures in UpdateParameters and hands them to the material when the camera image is drawn. The bake reads each curve directly at 256 inputs and writes the result, and the saturation field goes to the shader exactly as it stands. Nothing remembers what the previous frame looked like, so a new curve replaces the old one completely the next time the textures are baked.

That is fine for tuning a look in the inspector, but awkward for scripts. The Lua binding assigns redChannel, the depth channels, saturation and mode on this component and can call UpdateParameters, so looks are evidently meant to be changed while the program runs. A script wanting a gradual change has to fake it from outside, building an intermediate curve every frame.

Doing that well from outside is hard. Two AnimationCurve objects need not have the same number of keys, nor keys at the same times, so there is no key-by-key interpolation that works in general. What two looks always share is the baked form: the same 256 columns, each holding plain colour values. Blending there is a per-column Lerp and does not care how either curve was authored, which is why I want the fade inside the bake and not in the curve fields.

The alternative is to run both looks and mix the two images. That needs an extra pass, another render target and a shader able to combine them, or a second pair of lookups in the existing shaders. Mixing the lookups keeps the pass and the material as they are and costs only a little arithmetic on top of a bake that already evaluates seven curves per column.

The caller should not have to supply the starting look. The textures already hold what was last baked, so BeginTransition can take GetPixels copies of all three. The bake finishes with a plain Apply call, which leaves the pixels readable on the CPU side. The target is simply whatever the public fields say, so a script can assign new curves just before or just after the call within the same script step and get the same fade, because assigning a field does not touch the textures.

There is one ordering trap. A script that calls UpdateParameters itself after assigning curves has already overwritten the old lookups, so a fade started after that finds the new curves on both ends. Starting first is correct: the explicit bake then runs at weight zero and writes the old look back. I say this in the method's comment, since keeping a second history of textures to hide it would be more confusing than the rule.

Saturation is not in a texture, so it needs its own record. I keep the value last sent to the shader, which differs from the public field while a fade runs. Keeping that record, and not copying the public field when the fade begins, matters because the script may have assigned the new saturation a line earlier. The record also gets the current saturation when the textures are first made, so an explicit bake before the first drawn frame does not leave it at an unrelated default.

Take a red channel that is the identity and gets replaced by a curve constant at 1, with a fade of two seconds. Column 128 has the input 128 / 255, about 0.502. Under the present lines the next bake writes 1 there, a visible jump. With the fade, the first frame writes about 0.502, the frame one second in writes about 0.751, and the frame at or past two seconds writes 1. A saturation going from 1 to 0 over the same two seconds reaches the shader as 0.75 after half a second, where today it arrives as 0 on the next drawn frame.

Interrupting a fade falls out of the same design. If a second call comes at the one-second mark above, the snapshot holds the 0.751 value and the recorded saturation is the half-way 0.5, so the new fade leaves from what is on screen. Storing the original target curves as the start would snap to a look that had never been reached.

The updateTextures flag needs care. When it is cleared, baking happens only if the textures do not exist yet, so a fade would stand still. The draw condition therefore has to include a running transition, and one bake has to land at full weight before the transition counts as over; otherwise the lookups would freeze slightly short of the target. I end the transition inside UpdateParameters, in the bake whose weight reaches 1. Ending it before the column loop also means that last bake writes plain curve values with no interpolation, so the settled look is exactly what an ordinary bake gives. The comment on updateTextures has to admit this extra case.

I derive the weight from Time.time and a stored start time and do not accumulate a delta per draw. The result then does not depend on how often the bake is called, whether by rendering or by a script, and a component that is switched off for a while picks up at the right point or simply finishes. The fade follows game time, so it pauses when the time scale is zero, which seems the natural choice for an in-game change of look. A duration of zero or less gives weight 1 straight away, avoids the division, and doubles as a way to cut a running fade short.

If nothing has been baked yet, there is no earlier grade to leave, so BeginTransition returns and the first frame shows the set values directly. Inventing a start from the identity curves would make a scene open with an ungraded image that nobody asked for.

I leave the mode and the selective colours out of the fade. Mode picks a different shader, so it has no half-way state. Interpolating the selected colour would sweep the selection through hues belonging to neither look, touching unrelated pixels on the way. Both keep switching at once, and the method's comment says so. Making the new method callable from Lua probably means extending the binding as well, which is a separate step.

A test should pin down that, without any call, the bake writes the same values as before and the saturation field reaches the material untouched. Beyond that I would check a middle column at the start, half-way and end of a fade, both with updateTextures set and cleared, since the cleared case is where a missing final bake would show. A restart half-way should produce no jump in either the lookup or the saturation, and a zero duration should land on the target at the next drawn frame.

@@ -1,9 +1,10 @@
 /*
  * Grades the camera image through curve lookup textures. OnRenderImage first checks that the
  * shaders give materials and copies the image unchanged if they do not. Otherwise it bakes the
- * curves when updateTextures is set or no textures exist yet. It then blits through the curves
- * material. With selectiveCc set, it blits again through the selective material via a temporary
- * texture.
+ * curves when updateTextures is set, a transition is running or no textures exist yet. It then
+ * blits through the curves material. With selectiveCc set, it blits again through the selective
+ * material via a temporary texture. BeginTransition fades from the grade in use to newly set
+ * curves and saturation by mixing the baked lookups.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Colour grading by curves. UpdateParameters bakes the curves into 256-wide lookup textures
 /// (x = input 0..1); the image is drawn through the simple or the advanced (depth) shader, then
-/// through the selective shader when selectiveCc is set.
+/// through the selective shader when selectiveCc is set. BeginTransition makes a change of curves
+/// and saturation gradual.
 /// </summary>
 public class ColorCorrectionCurvesComponent : PostEffectsBase
 {
@@ -47,8 +49,9 @@
     public ColorCorrectionMode mode;
 
     /// <summary>
-    /// When set, the curves are rebaked every rendered frame so edits show at once. When cleared,
-    /// they are baked only when the textures are first made.
+    /// When set, the curves are rebaked every rendered frame so edits show at once, or gradually
+    /// during a transition. When cleared, they are baked only when the textures are first made and
+    /// on the frames of a transition, including the one that completes it.
     /// </summary>
     public bool updateTextures = true;
 
@@ -62,6 +65,19 @@
     private Texture2D rgbDepthChannelTex;
     private Texture2D zCurveTex;
 
+    // State of a running transition. The from values are the lookups and the saturation in use
+    // when it began; the target is always read from the public fields.
+    private bool transitioning;
+    private float transitionStart;
+    private float transitionSeconds;
+    private Color[] fromRgb;
+    private Color[] fromRgbDepth;
+    private Color[] fromZCurve;
+    private float fromSaturation;
+
+    // The saturation last sent to the shader; it differs from the public field mid-transition.
+    private float shownSaturation = 1f;
+
     static AnimationCurve Linear()
     {
         // Keys at (0,0) and (1,1) with tangents of 1 make the curve the line y = x.
@@ -82,6 +98,42 @@
         return isSupported && ccMaterial != null && (!selectiveCc || selectiveCcMaterial != null);
     }
 
+    /// <summary>
+    /// Fades the curves, the depth curves and the saturation from the grade in use to the values
+    /// in the public fields, over the given seconds of game time. The fields may be assigned just
+    /// before or just after this call, but a script that calls UpdateParameters itself must do so
+    /// after it, because that call overwrites the lookups the fade starts from.
+    /// A call during a transition starts from the mixed grade reached so far. Zero or fewer
+    /// seconds show the new values on the next drawn frame. The mode and the selective colours do
+    /// not fade; they switch at once.
+    /// </summary>
+    public void BeginTransition(float seconds)
+    {
+        if (rgbChannelTex == null)
+        {
+            // Nothing has been baked yet, so there is no earlier grade to fade from.
+            return;
+        }
+        // GetPixels returns copies, so later bakes do not disturb the starting grade.
+        fromRgb = rgbChannelTex.GetPixels();
+        fromRgbDepth = rgbDepthChannelTex.GetPixels();
+        fromZCurve = zCurveTex.GetPixels();
+        fromSaturation = shownSaturation;
+        transitionStart = Time.time;
+        transitionSeconds = seconds;
+        transitioning = true;
+    }
+
+    float TransitionWeight()
+    {
+        // 0 is the starting grade and 1 the target.
+        if (transitionSeconds <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - transitionStart) / transitionSeconds);
+    }
+
     public void UpdateParameters()
     {
         // The three textures are made together, so rgbChannelTex alone tells whether they exist.
@@ -90,15 +142,33 @@
             rgbChannelTex = NewLookup();
             rgbDepthChannelTex = NewLookup();
             zCurveTex = NewLookup();
+            // Pairs the first lookups with their saturation, in case no frame is drawn before a
+            // transition begins.
+            shownSaturation = saturation;
+        }
+        float weight = transitioning ? TransitionWeight() : 1f;
+        if (weight >= 1f)
+        {
+            // Ended before the loop, so the completing bake writes the plain curve values.
+            transitioning = false;
         }
         for (int i = 0; i < 256; i++)
         {
             // Maps the pixel column to the curve input; for example, column 128 samples t = 128 /
             // 255, about 0.502.
             float t = i / 255f;
-            rgbChannelTex.SetPixel(i, 0, new Color(Bake(redChannel, t), Bake(greenChannel, t), Bake(blueChannel, t)));
-            rgbDepthChannelTex.SetPixel(i, 0, new Color(Bake(depthRedChannel, t), Bake(depthGreenChannel, t), Bake(depthBlueChannel, t)));
+            Color rgb = new Color(Bake(redChannel, t), Bake(greenChannel, t), Bake(blueChannel, t));
+            Color rgbDepth = new Color(Bake(depthRedChannel, t), Bake(depthGreenChannel, t), Bake(depthBlueChannel, t));
             float z = Bake(zCurve, t);
+            if (transitioning)
+            {
+                // Baked columns can be mixed even when the curves behind them have different keys.
+                rgb = Color.Lerp(fromRgb[i], rgb, weight);
+                rgbDepth = Color.Lerp(fromRgbDepth[i], rgbDepth, weight);
+                z = Mathf.Lerp(fromZCurve[i].r, z, weight);
+            }
+            rgbChannelTex.SetPixel(i, 0, rgb);
+            rgbDepthChannelTex.SetPixel(i, 0, rgbDepth);
             // The depth curve's single value goes into all four channels.
             zCurveTex.SetPixel(i, 0, new Color(z, z, z, z));
         }
@@ -132,13 +202,16 @@
             Graphics.Blit(source, destination);
             return;
         }
-        if (updateTextures || rgbChannelTex == null)
+        if (updateTextures || transitioning || rgbChannelTex == null)
         {
             UpdateParameters();
         }
+        // UpdateParameters clears transitioning on the completing frame, so the exact target is
+        // used from then on.
+        shownSaturation = transitioning ? Mathf.Lerp(fromSaturation, saturation, TransitionWeight()) : saturation;
 
         ccMaterial.SetTexture("_RgbTex", rgbChannelTex);
-        ccMaterial.SetFloat("_Saturation", saturation);
+        ccMaterial.SetFloat("_Saturation", shownSaturation);
         // The depth textures are set only when CheckResources chose the advanced shader and depth
         // is in use.
         if (mode == ColorCorrectionMode.Advanced && useDepthCorrection)
